Switching a workspace whose selector mentions the same repository in more than one rule only takes the first of those rules into account. If one rule says "code" and another names the same repository with its server, the second is silently left out of the switch and can stay on its old configuration.

An entry should apply to every rule that refers to its repository, however the name is written. The restriction on rules with several paths should then cover all of those rules, so a switch that today ignores such a later rule must be refused with the existing error.

CreateRules walks the switch entries, asks for the one selector rule that belongs to the entry's repository, validates it, and stores the entry's switch rule value under that rule's name. The lookup returns as soon as a name equals the repository spec, so the result is always a single rule, and whatever stands after it in the selector is never looked at for that entry.

That would be harmless if a repository could only be written one way, but the lookup itself accepts two spellings. A name without "@" gets the default server appended before the comparison, so "code" and "code@host:8087" are the same repository when the default server is "host:8087". The table, on the other hand, is keyed by the name as written. Two rules for one repository can therefore need two keys, and today only one of them is ever produced.

Take a selector with the rules "code" and "code@host:8087", in that order, default server "host:8087", and one entry for that repository whose GetSwitchRule gives some value V. The present lines return "code" at once, and the table ends up with the single pair "code" to V. Nothing tells the user that the second rule was passed over. With the new lines the search goes on to the end, both rules are gathered, and the table holds "code" to V and "code@host:8087" to V.

The order of the rules also decides whether an invalid selector is noticed. Suppose "code" has one path item and "code@host:8087" has two. Today the check reads only the items of "code", finds a length of 1 and lets the switch through. Put the two rules the other way round and the same selector fails with SWITCH_SELECTOR_ERROR_MULTIPLE_PATHS_IN_RULE. Once every matching rule is switched, every matching rule has to pass that check, so both orders must end in the error.

This does mean that a call which succeeds now will be refused in that one situation. I think that is right, because the alternative is to switch some of the repository's rules and quietly skip the one that cannot be handled, which is the very behaviour I want to get rid of. The message key and its argument stay as they are, since the text is about the repository and a rule with several paths, and that still describes the problem.

The central step is to let the lookup return a list instead of one rule. I add each match in selector order and return the list after the loop, empty when nothing matched. The comparison stays exact and case-sensitive, and unqualified names are still skipped when there is no default server. Only the early exit goes away. As the method now yields several rules, I give it a plural name; it has no access modifier, so it is private to this class and the rename cannot reach anyone else.

I considered keeping the single-rule lookup and normalising the table keys to the full repository spec instead. That would collapse both spellings into one key, but it would change what CreateRules hands out: a rule written as "code" would appear as "code@host:8087". SelectorHandler receives this Hashtable from CreateRules, and it probably looks values up by the rule name as it stands in the selector, so normalised keys could break the ordinary case. Keeping each rule's own name as the key is the compatible choice.

The validation has to follow the new shape. The test for a missing rule becomes a test for an empty list, and the branch under it still distinguishes a selector with exactly one rule from the rest, because that depends on selector.Selectors and not on the matches. The path item test moves into a loop over the matches. I keep the validation in front of the assignments, so an entry is accepted or refused as a whole before any of its values go into the table.

The storing code can become simpler at the same time. It currently branches on ContainsKey, adding in one case and assigning in the other, and the comment on the method already admits that both amount to an assignment. With several rules per entry I would have to put that branch inside a loop, so a plain indexer assignment for each rule is clearer. A later entry still replaces an earlier one. Entries with the same repository spec gather the same set of rules, so the replacement reaches all of them and never leaves a mix of old and new values.

Two rules with exactly the same name deserve a thought. If "code" appears twice, both are gathered and the same key is assigned twice with the same value, so the table is what it is today. The only difference is that the path items of the second one are now checked too. For a selector with a single rule per repository, the list has one element and both the table and the errors come out as before.

The signature of CreateRules does not move, so the call in SelectorHandler still compiles and still gets a Hashtable. What remains to be checked there is that it copes with more than one key for the same repository; since entries for different repositories already produce several keys, it probably does. The comments at the top of the file and on the methods speak of one rule and of the first match winning, so they have to be reworded along with the code.

A test should pin down the two-spelling selector in both orders, expecting both names with the same value. It should also cover a later matching rule with two path items, expecting the multiple paths error, and two entries for one repository, expecting the last value under every matching name. A selector with one rule that does not match should keep producing its own message key, which guards the change from null to an empty list.

@@ -1,12 +1,14 @@
 /*
- * Maps each switch entry's repository to a rule of the workspace selector and collects the entry's
- * switch rule value under that rule's name. When several entries resolve to the same rule, the
- * last one wins. An entry with no matching rule, or one whose rule lists more than one path item,
- * stops the whole call with an error.
+ * Maps each switch entry's repository to all the rules of the workspace selector that refer to it
+ * and collects the entry's switch rule value under the name of each of those rules. The rules may
+ * spell the repository with or without its server. When several entries resolve to the same rules,
+ * the last one wins. An entry with no matching rule, or one with a matching rule that lists more
+ * than one path item, stops the whole call with an error.
  */
 namespace Codice.CM.WorkspaceServer.SelectorSwitcher
 {
     using System.Collections;
+    using System.Collections.Generic;
 
     using Codice.Client.Commands;
     using Codice.Client.Common;
@@ -16,8 +18,9 @@
     public static class SwitchRulesCreator
     {
         /// <summary>
-        /// Keys are rule names and values come from GetSwitchRule. Both branches amount to an
-        /// assignment, so a later entry replaces an earlier one.
+        /// Keys are rule names, as written in the selector, and values come from GetSwitchRule.
+        /// An entry sets its value for every rule of its repository, so "code" and
+        /// "code@host:8087" can both be present. A later entry replaces an earlier one.
         /// </summary>
         public static Hashtable CreateRules(WorkspaceSelector selector, SwitchToSelectorEntry[] entries)
         {
@@ -25,35 +28,33 @@
 
             foreach (SwitchToSelectorEntry entry in entries)
             {
-                RepositorySelector rule = FindSelectorEntryForRepository(
+                List<RepositorySelector> matchingRules = FindSelectorEntriesForRepository(
                     entry.repInfo, selector.Selectors);
-                // Throws unless a rule was found, so rule is non-null below this line.
-                CheckValidRule(rule, selector, entry);
+                // Throws unless a rule was found, so there is at least one below this line.
+                CheckValidRules(matchingRules, selector, entry);
 
                 string switchRuleValue = entry.GetSwitchRule();
 
-                if (!rules.ContainsKey(rule.name))
+                foreach (RepositorySelector rule in matchingRules)
                 {
-                    rules.Add(rule.name, switchRuleValue);
-                    continue;
+                    rules[rule.name] = switchRuleValue;
                 }
-
-                rules[rule.name] = switchRuleValue;
             }
 
             return rules;
         }
 
         /// <summary>
-        /// When no rule matches, a selector with exactly one rule gets its own message key. A rule
-        /// that lists several path items is rejected.
+        /// When no rule matches, a selector with exactly one rule gets its own message key. The
+        /// entry is rejected if any of its matching rules lists several path items, wherever that
+        /// rule stands in the selector.
         /// </summary>
-        static void CheckValidRule(
-            RepositorySelector rule,
+        static void CheckValidRules(
+            List<RepositorySelector> matchingRules,
             WorkspaceSelector selector,
             SwitchToSelectorEntry entry)
         {
-            if (rule == null)
+            if (matchingRules.Count == 0)
             {
                 if (selector.Selectors.Length == 1)
                 {
@@ -67,23 +68,29 @@
                     entry.repInfo.GetRepSpec().ToDisplayString());
             }
 
-            if (rule.items.Length > 1)
+            foreach (RepositorySelector rule in matchingRules)
             {
-                throw new CmClientException(
-                    "SWITCH_SELECTOR_ERROR_MULTIPLE_PATHS_IN_RULE",
-                    entry.repInfo.GetRepSpec().ToDisplayString());
+                if (rule.items.Length > 1)
+                {
+                    throw new CmClientException(
+                        "SWITCH_SELECTOR_ERROR_MULTIPLE_PATHS_IN_RULE",
+                        entry.repInfo.GetRepSpec().ToDisplayString());
+                }
             }
         }
 
         /// <summary>
         /// Rule names without "@" get "@" plus the default server appended, and are then compared
-        /// with the repository spec by exact, case-sensitive equality; the first match wins.
+        /// with the repository spec by exact, case-sensitive equality. All the matches are
+        /// returned in selector order; the list is empty when there is none.
         /// Example: "code" with default server "host:8087" matches "code@host:8087". If no default
         /// server is set, unqualified names are skipped.
         /// </summary>
-        static RepositorySelector FindSelectorEntryForRepository(
+        static List<RepositorySelector> FindSelectorEntriesForRepository(
             RepositoryInfo repInfo, RepositorySelector[] selectorEntries)
         {
+            List<RepositorySelector> matchingRules = new List<RepositorySelector>();
+
             string defaultServer = Codice.Client.Common.ClientConfig.Get().GetDefaultServer();
             string repSpecString = repInfo.GetRepSpec().ToString();
 
@@ -100,10 +107,10 @@
                 }
 
                 if (nameWithServer == repSpecString)
-                    return selectorEntry;
+                    matchingRules.Add(selectorEntry);
             }
 
-            return null;
+            return matchingRules;
         }
     }
 }
